The preview tests only ever look at a three-page print of 25 items. A preview of a single page is never opened, shown, converted or printed. The last page is never looked at, and printing from a preview file is only tried for page 2 alone. A range that runs on to the end of the file would go unnoticed. Let a preview test choose how many items it prints, with 25 remaining what it gets if it does not say. Then cover a one-page preview, the last page, and page ranges at both ends of the file.

The shared helper PrintToPreviewControl calls PrintSetup.Data with a fixed 25, and its comment says that this makes three pages. Every test that goes through it therefore sees the same report. That is a good default, because three pages give a first, a middle and a last one, but it also means that no test can ask for a shorter print without repeating the whole setup.

The gaps follow from that. In the window test the control is moved to page 2 and only that page is drawn and measured. In the print preview test only pages[0] is measured. In the storage test the only range sent to LlStgsysPrint is 2 to 2. The middle page is well looked after, while the ends of the file and the case where first and last are the same page are not.

The print check is the weakest of these. It asserts that the printed text contains Item.No=11 and does not contain Item.No=1 followed by a tab. Suppose the storage call took the first page correctly but ignored the last one, so that asking for 2 to 2 printed everything from page 2 to the end. The text would then run up to item 25, item 11 would be there, item 1 would not, and both assertions would hold. Adding that item 25 must be absent catches exactly this, since with three pages the last item cannot be on page 2.

For the number of items I want an optional last parameter on PrintToPreviewControl, defaulting to 25. A second helper for short reports would copy the project, data and print calls, and the two would drift apart. Making the parameter compulsory would force every call to state a number that most do not care about. With the default, a call that passes only the component and the control compiles as before and prints the same list. The core call tests use only Ink from this class, and I leave Ink alone.

The short report needs a count that surely fits one page. Item 11 is on page 2 and 25 items take three pages, so a page probably holds about ten. Ten itself would sit right on the boundary and would tie the tests to the exact row height of the project. Five is well inside and still gives more than one item to look for, so I take five and say so in the comment on the helper.

The window test and the print preview test turn into theories. Their setup and their questions are the same for any report, and only the expected numbers change, so separate facts would mostly repeat the form and the control. The theory form also names the failing combination directly, which a loop over pages inside one fact would not do.

In the window test each row carries the items, the page count, the page to show and the ink that must be exceeded. The row 25, 3, 2, 0.01 is the present test unchanged in strength. The rows 25, 3, 3 and 5, 1, 1 look at the last page and at the only page. Under the present lines a control that drew nothing for page 3 would pass, because page 3 is never requested. With the new row the share of dark pixels would be 0, which is not more than 0, and the test fails.

I do not want to demand 0.01 from the short pages. The last page of 25 items and the page of five items carry fewer lines than a full one, and how much ink falls into that rectangle depends on spacing that I have no reason to pin down here. Anything above zero already distinguishes a drawn page from a blank one. The full page keeps its stricter limit.

The print preview test follows the same pattern. Its full report keeps the 0.001 limit on the first page, the one-page report needs only some ink, and in both cases the last page of the controller must show something in its top third. For the five-item row the last page is the first page, so the check is redundant there but harmless, and it keeps the body free of a condition. The local array is already called pages, so the expected number is called pageCount.

For ranges I move the printer file handling into a small PrintPages helper in the same test class. It deletes the old report.prn, prints from first to last and returns the text, which is what the present test does inline. Deleting first matters more once several cases run one after another, since otherwise a call that printed nothing could be judged by the output of the previous case. Keeping all of this in one class also helps, because xunit runs the cases of one class in sequence and they share the one printer file.

The range theory takes the items that must be on the paper and those that must not. For 25 items, 1 to 1 must give item 1 without 11 and 25, 3 to 3 must give 25 without 1 and 11, 2 to 3 must give 11 and 25 without 1, and 1 to 3 must give all three. For five items, 1 to 1 must give items 1 and 5 and no item 6. I look for the number with its tab, as the present assertions do, so that item 1 is not found inside item 11.

I keep to items whose page is certain. Items 1, 11 and 25 are known to be on the first, second and third page, whereas item 10 or 20 would again be a claim about the exact number of rows on a page. If somebody changes the project layout a little, these cases should survive as long as the pages still break around the same places.

The one-page file gets a fact of its own for the other storage calls. The page count must be 1, page 1 must report the number 1, and page 2 must give LL_ERR_PARAMETER, just as page 4 does for the three-page file now. The text conversion must contain item 5 with its name and no item 6. That last pair also confirms that the chosen count really reaches the data, so a helper that ignored its argument would not go unnoticed.

Two things still have to be checked when this runs. PrintSetup.Dir probably hands out a fresh directory for each call, which the repeated theory cases rely on for their report.ll. The test printer probably also writes all pages of one job into a single report.prn, which the ranges of more than one page need. Neither changes the shape of the tests.

@@ -6,14 +6,15 @@
 using evrilix.ListLabel14;
 using Xunit;
 
-// What the preview tests share: a list of 25 items (3 pages) printed to the preview control of the component.
+// What the preview tests share: a list printed to the preview control of the component.
 static class PreviewSetup
 {
-	public static string PrintToPreviewControl(ListLabel ll, object previewControl)
+	// The 25 items a test gets if it does not say otherwise take 3 pages; 5 items fit on one page.
+	public static string PrintToPreviewControl(ListLabel ll, object previewControl, int items = 25)
 	{
 		string dir = PrintSetup.Dir();
 		string project = PrintSetup.Project(ll, dir, LlProject.List);
-		PrintSetup.Data(ll, 25);
+		PrintSetup.Data(ll, items);
 		ll.PreviewControl = previewControl;
 		PrintSetup.Print(ll, LlProject.List, project, LlPrintMode.PreviewControl);
 		return Path.Combine(dir, "report.ll");
@@ -34,8 +35,12 @@
 // The ListLabelPreviewControl shows the printed pages, in a real window.
 public class PreviewControlTests
 {
-	[Fact]
-	public void ThePreviewControlShowsThePrintedPagesInAWindow()
+	// A full page has more ink than 0.01; of the short pages only some ink is asked.
+	[Theory]
+	[InlineData(25, 3, 2, 0.01)]
+	[InlineData(25, 3, 3, 0.0)]
+	[InlineData(5, 1, 1, 0.0)]
+	public void ThePreviewControlShowsThePrintedPagesInAWindow(int items, int pageCount, int page, double ink)
 	{
 		using (ListLabel ll = new ListLabel())
 		using (Form form = new Form())
@@ -45,15 +50,15 @@
 			form.ClientSize = new Size(400, 560);
 			form.Controls.Add(control);
 			form.Show();
-			string file = PreviewSetup.PrintToPreviewControl(ll, control);
+			string file = PreviewSetup.PrintToPreviewControl(ll, control, items);
 
 			Assert.Equal(file, control.FileName);
-			Assert.Equal(3, control.PageCount);
-			control.CurrentPage = 2;
+			Assert.Equal(pageCount, control.PageCount);
+			control.CurrentPage = page;
 			using (Bitmap shown = new Bitmap(control.Width, control.Height))
 			{
 				control.DrawToBitmap(shown, control.ClientRectangle);
-				Assert.True(PreviewSetup.Ink(shown, new Rectangle(20, 20, 300, 100)) > 0.01);
+				Assert.True(PreviewSetup.Ink(shown, new Rectangle(20, 20, 300, 100)) > ink);
 			}
 		}
 	}
@@ -62,23 +67,27 @@
 // A PrintPreviewControl gets a ListLabelDocument whose pages are the printed pages; printing it prints them.
 public class PrintPreviewControlTests
 {
-	[Fact]
-	public void ThePrintPreviewControlGetsADocumentOfThePrintedPages()
+	[Theory]
+	[InlineData(25, 3, 0.001)]
+	[InlineData(5, 1, 0.0)]
+	public void ThePrintPreviewControlGetsADocumentOfThePrintedPages(int items, int pageCount, double ink)
 	{
 		using (ListLabel ll = new ListLabel())
 		using (PrintPreviewControl preview = new PrintPreviewControl())
 		{
-			PreviewSetup.PrintToPreviewControl(ll, preview);
+			PreviewSetup.PrintToPreviewControl(ll, preview, items);
 			ListLabelDocument document = Assert.IsType<ListLabelDocument>(preview.Document);
-			Assert.Equal(3, document.PreviewFile.PageCount);
+			Assert.Equal(pageCount, document.PreviewFile.PageCount);
 
 			PreviewPrintController controller = new PreviewPrintController();
 			document.PrintController = controller;
 			document.Print();
 			PreviewPageInfo[] pages = controller.GetPreviewPageInfo();
-			Assert.Equal(3, pages.Length);
+			Assert.Equal(pageCount, pages.Length);
 			Bitmap first = (Bitmap)pages[0].Image;
-			Assert.True(PreviewSetup.Ink(first, new Rectangle(0, 0, first.Width, first.Height / 3)) > 0.001);
+			Assert.True(PreviewSetup.Ink(first, new Rectangle(0, 0, first.Width, first.Height / 3)) > ink);
+			Bitmap last = (Bitmap)pages[pageCount - 1].Image;
+			Assert.True(PreviewSetup.Ink(last, new Rectangle(0, 0, last.Width, last.Height / 3)) > 0);
 		}
 	}
 }
@@ -106,18 +115,81 @@
 				core.LlStgsysConvert(storage, converted, "TXT");
 				Assert.Contains("Item.No=25\tItem.Name=Item 25", File.ReadAllText(converted));
 
-				string printer = Path.Combine(Path.GetTempPath(), "ll14-printer", "report.prn");
-				File.Delete(printer);
-				core.LlStgsysPrint(storage, "", "", 2, 2, 1, LlStgsysPrintFlag.None, "", IntPtr.Zero);
-				string printed = File.ReadAllText(printer);
+				string printed = PrintPages(core, storage, 2, 2);
 				Assert.Contains("Item.No=11\t", printed);
 				Assert.DoesNotContain("Item.No=1\t", printed);
+				Assert.DoesNotContain("Item.No=25\t", printed);
 			}
 			finally
 			{
 				core.LlStgsysStorageClose(storage);
 			}
 		}
+	}
+
+	// Items 1, 11 and 25 stand on the first, the second and the third page.
+	[Theory]
+	[InlineData(25, 1, 1, new[] { 1 }, new[] { 11, 25 })]
+	[InlineData(25, 3, 3, new[] { 25 }, new[] { 1, 11 })]
+	[InlineData(25, 2, 3, new[] { 11, 25 }, new[] { 1 })]
+	[InlineData(25, 1, 3, new[] { 1, 11, 25 }, new int[0])]
+	[InlineData(5, 1, 1, new[] { 1, 5 }, new[] { 6 })]
+	public void ARangeOfPagesPrintsTheItemsOfThosePagesOnly(int items, int first, int last, int[] printedItems, int[] otherItems)
+	{
+		using (ListLabel ll = new ListLabel())
+		{
+			string file = PreviewSetup.PrintToPreviewControl(ll, null, items);
+			LlCore core = ll.Core;
+			int storage = core.LlStgsysStorageOpen(file, Path.GetDirectoryName(file), false, true);
+			try
+			{
+				string printed = PrintPages(core, storage, first, last);
+				foreach (int item in printedItems)
+					Assert.Contains("Item.No=" + item + "\t", printed);
+				foreach (int item in otherItems)
+					Assert.DoesNotContain("Item.No=" + item + "\t", printed);
+			}
+			finally
+			{
+				core.LlStgsysStorageClose(storage);
+			}
+		}
+	}
+
+	[Fact]
+	public void APreviewFileOfOnePageHasNoSecondPage()
+	{
+		using (ListLabel ll = new ListLabel())
+		{
+			string file = PreviewSetup.PrintToPreviewControl(ll, null, 5);
+			LlCore core = ll.Core;
+			int storage = core.LlStgsysStorageOpen(file, Path.GetDirectoryName(file), false, true);
+			try
+			{
+				Assert.Equal(1, core.LlStgsysGetPageCount(storage));
+				Assert.Equal(1, core.LlStgsysGetPageOptionValue(storage, 1, LlStgsysOption.PageNumber));
+				Assert.Equal(LlConst.LL_ERR_PARAMETER, core.LlStgsysGetPageOptionValue(storage, 2, LlStgsysOption.PageNumber));
+
+				string converted = Path.Combine(Path.GetDirectoryName(file), "converted.txt");
+				core.LlStgsysConvert(storage, converted, "TXT");
+				string text = File.ReadAllText(converted);
+				Assert.Contains("Item.No=5\tItem.Name=Item 5", text);
+				Assert.DoesNotContain("Item.No=6\t", text);
+			}
+			finally
+			{
+				core.LlStgsysStorageClose(storage);
+			}
+		}
+	}
+
+	// Prints the pages from first to last and returns what the printer got.
+	static string PrintPages(LlCore core, int storage, int first, int last)
+	{
+		string printer = Path.Combine(Path.GetTempPath(), "ll14-printer", "report.prn");
+		File.Delete(printer);
+		core.LlStgsysPrint(storage, "", "", first, last, 1, LlStgsysPrintFlag.None, "", IntPtr.Zero);
+		return File.ReadAllText(printer);
 	}
 }
 
